The option, type-kind and string-category sets cannot be built from or tested against members of their plain enums. A direct cast compiles but yields the wrong bits, because it carries the ordinal over as a mask. The string-category set also stops at stListView_TreeView_Items, so stProperties, stExtended and stMBCSCaptions cannot be held in it at all. We want safe ways inside the assembly to build each set from its members and to test membership, to add and remove members of the option and string-category sets, and to move between the two type-kind sets. Every string category needs a place in its set. Existing values must stay the same.

The file declares plain enums next to flag enums that act as sets over them, linked by TSetElementType. The link is only metadata. Nothing in the language turns a member such as TStringsType.stFonts into the matching bit of StringsTypeFlags, so anyone who needs that has to know the rule and write the shift by hand.

The trap is that the wrong form compiles. stFonts is the fourth category, ordinal 3, and its bit is 8. Casting it straight to StringsTypeFlags gives 3, which reads as stCaptions together with stHints. No compiler message appears, and a membership test based on that cast answers a different question from the one asked. The same cast on tkDynArray gives 17 instead of 131072, and 17 includes the bit of tkUnknown.

The second gap is in StringsTypeFlags itself. Its last member is stListView_TreeView_Items at 2048, and the comment above it admits that stProperties and stMBCSCaptions have no bit. TStringsType does have both, at 12 and 13, plus stExtended as another name for 12. Three valid category names therefore have no named place in the set that is meant to range over them. The underlying type is ushort, so there is room: the two missing bits are 4096 and 8192.

I want the set operations to live beside the enums they describe, because the rule they encode belongs to these declarations. If each place that needs a set writes its own shift, the rule ends up copied around and each copy can get it wrong. One small class, SetBits, does the arithmetic, and a thin typed helper per set gives callers signatures that only accept the right enum. That typing matters more than the few lines saved: the mistake to prevent is exactly the mixing of a member with a mask.

I consider making the plain enums themselves powers of two, and reject it. The program compares TStringsType values directly, for instance with stCaptions and stHints, and keeps stFonts and stLocales out of test mode the same way. Those comparisons would survive, but anything that counts through the categories or relies on their ordinals would break, and probably some code does. The ordinals stay as they are.

Extension methods would read nicely at the call site, but they need a newer language level than anything in these declarations requires, and I do not know which compiler the project is held to. Plain static classes with static methods ask for less. I also make the helpers internal. StringsTypeFlags is internal, so a public helper could not expose it anyway, and keeping all of them internal means the assembly gains no public surface that has to be supported later.

Shifts in C# have their own pitfall. For a 32-bit operand only the low five bits of the count are used, so 1u shifted by 32 is 1 again. An invalid TStringsType value of 32 would then come back as stCaptions. BitOf therefore takes the highest ordinal the set knows and throws ArgumentOutOfRangeException for anything beyond it or below zero. With that limit, 14 is also refused for the string categories, even though the shift would still fit in the ushort.

Membership is different. Asking whether a value is in a set has a sensible answer even when the value has no bit, namely no. Has returns false for an ordinal outside 0 to 31, and for a lower ordinal without a member it finds an unset bit, so Contains never throws. Building, including and excluding are strict, because there a bad value would otherwise be lost or would change the wrong member.

For the two sets whose element enum is declared here, I write the flag values as shifts of the ordinals, such as 1 shifted by TStringsType.stFonts. These are still constant expressions and give the same numbers: stCaptions stays 1, stListView_TreeView_Items stays 2048, and the two language options stay 1 and 2. The gain is that the named bits and the bits computed by the helpers come from the same source, so reordering one enum cannot silently separate them. It would of course still change the numbers, which matters if they are ever stored.

I leave the type-kind numbers as literals. TTypeKind comes from a library, and tying every member to it would rest on all its names as well as its order. The helper needs only the order, which the literals already assume, with tkDynArray at ordinal 17. That number becomes the limit there. That the library numbers its kinds in this order still has to be checked against the referenced assembly, and a test can do it cheaply. A kind above 17 would be refused when building a set and reported as absent when testing one.

TypeKindFlags and TypeKindSet are separate types with the same values, and the comment on the second says that moving between them needs a cast. Merging them would be tidier, but both are public and either may be in a signature somewhere. I keep both and give the conversion a name in each direction, so the cast sits in one place. FlagsOf goes through SetOf, and so the range check exists only once for type kinds.

stExtended deserves a word. Because it equals stProperties, building a set from either name gives 4096, and a set built from one contains the other. I do not add a second name for that bit in StringsTypeFlags, since two names for one value make its text form unpredictable. The comments on both enums say that the names share a bit. With stProperties and stMBCSCaptions together the result is 12288, which fits the ushort.

Existing use is not disturbed. No member is renamed or renumbered, and the plain enums keep their order. The one difference someone could notice without calling the new helpers is that a StringsTypeFlags value holding 4096 or 8192 now formats with a name where it used to format as a number. That follows directly from giving these categories a place in the set. The comment that says the bits stop at 2048 becomes false and has to be replaced, and the file's opening summary should mention the helpers.

Tests should pin the numbers as well as the round trips. For every TStringsType member, SetOf should equal the flag of the same name, with stExtended matching stProperties. Including and then excluding a member that was absent should return the starting set, and an empty argument list should give zero. I would check that 32 is refused by SetOf and is not found by Contains even in a set holding stCaptions, that 14 is refused for the categories, and that tkDynArray maps to 131072 in both type-kind sets. A literal check of the old StringsTypeFlags and TsiLangOptions values guards the rewritten declarations.

@@ -3,7 +3,8 @@
  * and item sorting, plus enums and flag sets for language options, type kinds, registry roots,
  * test modes and string categories. Each flag enum gives its nth member, counting from zero, the
  * value 1 shifted left n places. Small automatic-layout structs bundle filer, string list and
- * parsing state.
+ * parsing state. Helper classes build the flag sets from members of the plain enums and test
+ * membership in them.
  */
 #pragma warning disable 109
 namespace raltaLia {
@@ -84,6 +85,28 @@
   internal struct FilerState {
     public TFiler Filer;
   }
+  /// <summary>
+  /// Bit arithmetic shared by the set helpers below. A set keeps the member with ordinal n in bit n.
+  /// </summary>
+  internal static class SetBits {
+    /// <summary>
+    /// A shift count is taken modulo 32, so an ordinal past Highest is refused here instead of
+    /// coming back as the bit of another member.
+    /// </summary>
+    internal static uint BitOf(int Ordinal, int Highest) {
+      if (Ordinal < 0 || Ordinal > Highest) {
+        throw new System.ArgumentOutOfRangeException("Ordinal");
+      }
+      return 1u << Ordinal;
+    }
+
+    /// <summary>
+    /// An ordinal that has no bit is simply not in the set.
+    /// </summary>
+    internal static bool Has(uint Bits, int Ordinal) {
+      return Ordinal >= 0 && Ordinal < 32 && (Bits & (1u << Ordinal)) != 0;
+    }
+  }
   public enum TTextStyle : byte {
     tsNone, 
     tsRaised, 
@@ -102,9 +125,35 @@
     /// Bits follow TsiLangOption order: loUseExtUDStrings, ordinal 0, becomes 1 and
     /// loUseExtCommonStrings, ordinal 1, becomes 2; both set is 3.
     /// </summary>
-    loUseExtUDStrings = 1, 
-    loUseExtCommonStrings = 2
-  };
+    loUseExtUDStrings = 1 << (int)TsiLangOption.loUseExtUDStrings,
+    loUseExtCommonStrings = 1 << (int)TsiLangOption.loUseExtCommonStrings
+  };
+  /// <summary>
+  /// Set operations on TsiLangOptions in terms of TsiLangOption members.
+  /// </summary>
+  internal static class TsiLangOptionsHelper {
+    private const int HighestOrdinal = (int)TsiLangOption.loUseExtCommonStrings;
+
+    internal static TsiLangOptions SetOf(params TsiLangOption[] Members) {
+      uint Bits = 0;
+      foreach (TsiLangOption Member in Members) {
+        Bits |= SetBits.BitOf((int)Member, HighestOrdinal);
+      }
+      return (TsiLangOptions)Bits;
+    }
+
+    internal static bool Contains(TsiLangOptions Options, TsiLangOption Member) {
+      return SetBits.Has((uint)Options, (int)Member);
+    }
+
+    internal static TsiLangOptions Include(TsiLangOptions Options, TsiLangOption Member) {
+      return Options | SetOf(Member);
+    }
+
+    internal static TsiLangOptions Exclude(TsiLangOptions Options, TsiLangOption Member) {
+      return Options & ~SetOf(Member);
+    }
+  }
   public enum TTranslateType : byte {
     ttNoChange = 0, 
     ttGetDefault = 1
@@ -116,7 +165,8 @@
   public enum TypeKindFlags : uint {
     /// <summary>
     /// tkDynArray, the eighteenth member, is 1 shifted left 17, which is 131072, so the set needs
-    /// 18 bits and fits the uint.
+    /// 18 bits and fits the uint. TypeKindHelper.FlagsOf builds a value from TTypeKind members; a
+    /// direct cast from TTypeKind would take the ordinal for the bits.
     /// </summary>
     tkUnknown = 1, 
     tkInteger = 2, 
@@ -144,7 +194,8 @@
   public enum TypeKindSet : uint {
     /// <summary>
     /// Same values as TypeKindFlags member for member, but a separate type, so moving between them
-    /// needs a cast.
+    /// needs a cast, which TypeKindHelper.ToFlags and TypeKindHelper.ToSet wrap. The helper's SetOf
+    /// builds a value from TTypeKind members.
     /// </summary>
     tkUnknown = 1, 
     tkInteger = 2, 
@@ -165,6 +216,42 @@
     tkInt64 = 65536, 
     tkDynArray = 131072
   };
+  /// <summary>
+  /// Set operations on TypeKindSet and TypeKindFlags in terms of TTypeKind members, and the
+  /// conversions between the two.
+  /// </summary>
+  internal static class TypeKindHelper {
+    // Ordinal of tkDynArray, the last kind that has a bit
+    private const int HighestOrdinal = 17;
+
+    internal static TypeKindSet SetOf(params TTypeKind[] Members) {
+      uint Bits = 0;
+      foreach (TTypeKind Member in Members) {
+        Bits |= SetBits.BitOf((int)Member, HighestOrdinal);
+      }
+      return (TypeKindSet)Bits;
+    }
+
+    internal static TypeKindFlags FlagsOf(params TTypeKind[] Members) {
+      return ToFlags(SetOf(Members));
+    }
+
+    internal static TypeKindFlags ToFlags(TypeKindSet Kinds) {
+      return (TypeKindFlags)Kinds;
+    }
+
+    internal static TypeKindSet ToSet(TypeKindFlags Kinds) {
+      return (TypeKindSet)Kinds;
+    }
+
+    internal static bool Contains(TypeKindSet Kinds, TTypeKind Member) {
+      return SetBits.Has((uint)Kinds, (int)Member);
+    }
+
+    internal static bool Contains(TypeKindFlags Kinds, TTypeKind Member) {
+      return SetBits.Has((uint)Kinds, (int)Member);
+    }
+  }
   public enum TMyHKeyType : byte {
     siHKEY_CURRENT_USER = 0, 
     siHKEY_CLASSES_ROOT = 1, 
@@ -194,7 +281,8 @@
     stProperties,
     /// <summary>
     /// stExtended reuses the value of stProperties, 12, so the two compare equal, and
-    /// stMBCSCaptions continues at 13.
+    /// stMBCSCaptions continues at 13. In StringsTypeFlags stExtended and stProperties therefore
+    /// share one bit.
     /// </summary>
     stExtended = stProperties,
     stMBCSCaptions
@@ -204,23 +292,51 @@
   [FlagsAttribute]
   [TSetElementType(typeof(TStringsType))]
   internal enum StringsTypeFlags : ushort {
-    stCaptions = 1, 
-    stHints = 2, 
-    stDisplayLabels = 4, 
-    stFonts = 8, 
-    stMultiLines = 16, 
-    stDlgsCaptions = 32, 
-    stStrings = 64, 
-    stOtherStrings = 128, 
-    stLocales = 256, 
-    stCollections = 512, 
-    stCharSets = 1024, 
-    /// <summary>
-    /// Bits stop at stListView_TreeView_Items, 1 shifted left 11, which is 2048; stProperties and
-    /// stMBCSCaptions have no bit here.
-    /// </summary>
-    stListView_TreeView_Items = 2048
-  };
+    stCaptions = 1 << (int)TStringsType.stCaptions,
+    stHints = 1 << (int)TStringsType.stHints,
+    stDisplayLabels = 1 << (int)TStringsType.stDisplayLabels,
+    stFonts = 1 << (int)TStringsType.stFonts,
+    stMultiLines = 1 << (int)TStringsType.stMultiLines,
+    stDlgsCaptions = 1 << (int)TStringsType.stDlgsCaptions,
+    stStrings = 1 << (int)TStringsType.stStrings,
+    stOtherStrings = 1 << (int)TStringsType.stOtherStrings,
+    stLocales = 1 << (int)TStringsType.stLocales,
+    stCollections = 1 << (int)TStringsType.stCollections,
+    stCharSets = 1 << (int)TStringsType.stCharSets,
+    stListView_TreeView_Items = 1 << (int)TStringsType.stListView_TreeView_Items,
+    /// <summary>
+    /// stProperties is 4096 and also stands for stExtended, which has the same ordinal;
+    /// stMBCSCaptions is 8192, so the set needs 14 bits and fits the ushort.
+    /// </summary>
+    stProperties = 1 << (int)TStringsType.stProperties,
+    stMBCSCaptions = 1 << (int)TStringsType.stMBCSCaptions
+  };
+  /// <summary>
+  /// Set operations on StringsTypeFlags in terms of TStringsType members.
+  /// </summary>
+  internal static class StringsTypeFlagsHelper {
+    private const int HighestOrdinal = (int)TStringsType.stMBCSCaptions;
+
+    internal static StringsTypeFlags SetOf(params TStringsType[] Members) {
+      uint Bits = 0;
+      foreach (TStringsType Member in Members) {
+        Bits |= SetBits.BitOf((int)Member, HighestOrdinal);
+      }
+      return (StringsTypeFlags)Bits;
+    }
+
+    internal static bool Contains(StringsTypeFlags Types, TStringsType Member) {
+      return SetBits.Has((uint)Types, (int)Member);
+    }
+
+    internal static StringsTypeFlags Include(StringsTypeFlags Types, TStringsType Member) {
+      return Types | SetOf(Member);
+    }
+
+    internal static StringsTypeFlags Exclude(StringsTypeFlags Types, TStringsType Member) {
+      return Types & ~SetOf(Member);
+    }
+  }
   public enum DefaultFlag : byte {
     None = 0,
     siWrite = 1
